The water-cloud job is harder to read and adjust than it should be. Each of the seven platform states is described by four bare true/false values whose meaning and order are explained only in a comment. The walkthrough spells out the same run-then-print pair for every timed step, and the cloud's body is looked up separately in two places. Make the state table readable on its own and remove the repetition from the walkthrough. The flags every state receives, the timings, the printed text and the way other jobs build a cloud must all stay exactly as they are.

The state table in Build is the part that worries me most. State takes a name and four bools, and every row passes all four by position, so Roaming reads as false, true, false, true. The only key to those positions is the comment above the helper, which also restates in prose which states freeze, move or allow interaction. That makes two descriptions of the same facts. The compiler checks neither the order nor the agreement between them: swapping two bools in a row still builds and quietly gives a platform with the wrong behaviour.

Most of those values are false. Roaming sets moving and interact, Idle sets interact, Occupy and Rising set freeze, Sinking and Sank set freeze and sinking, and Pushed sets nothing. If each flag defaults to false and the rows name only what they turn on, the table says exactly that. The prose list can then go, and a short comment about the default is enough. Giving each state its own line also helps, because today most lines carry two states.

I check the values rather than trust the look of it. State("Sinking", true, false, true, false) hands Rows.Make IsFreeze true, IsMoving false, IsSinking true and CanInteract false. State("Sinking", freeze: true, sinking: true) fills the two omitted parameters with false and hands over the same four values. State("Pushed") gives four falses, as its row does now. The field names and the order of the states in the UIJobs.Add call stay as they are.

I consider going further and deriving both the field name and the state name from one word, since "_sinkingStateInformation" and "Sinking" clearly belong together. That would mean assembling the argument list in an array and changing case on strings, and it would make the field names impossible to find by searching. It would also lean on how UIJobs.Add accepts its arguments, which I would have to check first. The remaining repetition is cheap and greppable, so I leave it.

The second kind of repetition is in Run. Four times it calls PlayerLoopRunner.RunSeconds and then writes a label, a colon and Now(). The start line and the three-frame line use the same print format without the seconds. Two local functions cover this: Report writes the label with the current state, and ReportAfter runs the given seconds and then calls Report. Being local, they can use output directly without it being passed along at each step. The step that ran 2.5f and printed "boarded, 2.5 s" becomes ReportAfter(2.5f, "boarded, 2.5 s"), which still advances the loop before Now() is evaluated and still produces the same text.

It is tempting to build the label from the seconds, but the labels are not uniform. The first carries the word "boarded", and the second waits 4f while printing "6.5 s", because that label counts the total sinking time. So the label stays an explicit argument. The final line also stays a plain WriteLine, since it appends the list of entered states after Now(); stretching Report to cover one special suffix would cost more than it saves.

The last piece is the Rigidbody2D lookup, which Now() performs inline and Run repeats before the push. A private Body property gives both one name. I keep it a lookup on Cloud rather than a stored field, so it always follows whichever cloud is current and adds no state that could go stale when Setup runs again. Since Rigidbody2D is a class, Body.position += new Vector2(0.5f, 0) moves the same component that the local variable moved.

Nothing outside needs to change. WaterWearJob clears States and calls Build(go), and both keep their names and signatures; the new pieces are private or local. A test should pin the job's whole printed output, including the order of states on the last line, and it is worth checking all four flags on each of the seven entries as well, because a wrong CanInteract would probably not show up in the printed text.

@@ -50,20 +50,22 @@
             var depth = UIJobs.Child(go, "Depth").AddComponent<WaterDepthBuffer>();
             var mover = UIJobs.Child(go, "Mover");
             var path = UIJobs.Add<PlatformAreaAStarPathMover>(mover, "_rootTransform", go.transform, "_seeker", mover.AddComponent<Seeker>());
-            // The flags are freeze, moving, sinking and can-interact. Occupy, Sinking, Rising and
-            // Sank freeze the body, only Roaming moves, and Pushed neither moves nor allows
-            // interaction.
-            object State(string name, bool freeze, bool moving, bool sinking, bool interact)
+            // Each state names only the flags it sets; the others are false.
+            object State(string name, bool freeze = false, bool moving = false, bool sinking = false, bool interact = false)
             {
                 var start = new UnityEvent();
                 start.AddListener(() => States.Add(name));
                 // The end event is an empty UnityEvent rather than null.
                 return Rows.Make<WaterPlatformAreaStateInformation>("IsFreeze", freeze, "IsMoving", moving, "IsSinking", sinking, "CanInteract", interact, "OnStateStart", start, "OnStateEnd", new UnityEvent());
             }
-            return UIJobs.Add<InteractableWaterPlatformArea>(go, "_roamingStateInformation", State("Roaming", false, true, false, true),
-                "_idleStateInformation", State("Idle", false, false, false, true), "_occupyStateInformation", State("Occupy", true, false, false, false),
-                "_sinkingStateInformation", State("Sinking", true, false, true, false), "_risingStateInformation", State("Rising", true, false, false, false),
-                "_sankStateInformation", State("Sank", true, false, true, false), "_pushedStateInformation", State("Pushed", false, false, false, false),
+            return UIJobs.Add<InteractableWaterPlatformArea>(go,
+                "_roamingStateInformation", State("Roaming", moving: true, interact: true),
+                "_idleStateInformation", State("Idle", interact: true),
+                "_occupyStateInformation", State("Occupy", freeze: true),
+                "_sinkingStateInformation", State("Sinking", freeze: true, sinking: true),
+                "_risingStateInformation", State("Rising", freeze: true),
+                "_sankStateInformation", State("Sank", freeze: true, sinking: true),
+                "_pushedStateInformation", State("Pushed"),
                 "_rigidbody2D", body, "_waterDepthBuffer", depth, "_waterSurfaceBuffer", UIJobs.Child(go, "Surface").AddComponent<SpriteRenderer>(),
                 "_interactable", UIJobs.Child(go, "Interactable").AddComponent<Interactable>(), "PlatformAreaAStarPathMover", path);
         }
@@ -72,39 +74,43 @@
         /// FreezePosition covers both X and Y, so HasFlag reports frozen only when both axes are
         /// frozen.
         /// </summary>
-        static string Now() => $"{Cloud.CurrentState} (depth {Depth.Depth:0.00}, frozen {Cloud.GetComponent<Rigidbody2D>().constraints.HasFlag(RigidbodyConstraints2D.FreezePosition)})";
+        static string Now() => $"{Cloud.CurrentState} (depth {Depth.Depth:0.00}, frozen {Body.constraints.HasFlag(RigidbodyConstraints2D.FreezePosition)})";
+
+        static Rigidbody2D Body => Cloud.GetComponent<Rigidbody2D>();
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            void Report(string label) => output.WriteLine($"{label}: {Now()}");
+            void ReportAfter(float seconds, string label)
+            {
+                PlayerLoopRunner.RunSeconds(seconds);
+                Report(label);
+            }
+
             Setup();
             // The depth starts at -2 before any state change.
             Depth.Depth = -2f;
-            output.WriteLine($"start: {Now()}");
+            Report("start");
             // Roaming, then Idle, then Sinking are requested in turn; these are attempts, and a
             // refused change leaves the current state.
             Cloud.TryChangeWaterPlatformAreaStateToRoaming();
             Cloud.TryChangeWaterPlatformAreaStateToIdle();
             Cloud.TryChangeWaterPlatformAreaStateToSinking();
-            PlayerLoopRunner.RunSeconds(2.5f);
-            output.WriteLine($"boarded, 2.5 s: {Now()}");
+            ReportAfter(2.5f, "boarded, 2.5 s");
             // After this the cloud has sunk for 6.5 s in total, 2.5 s plus 4 s.
-            PlayerLoopRunner.RunSeconds(4f);
-            output.WriteLine($"6.5 s: {Now()}");
+            ReportAfter(4f, "6.5 s");
             Cloud.TryChangeWaterPlatformAreaStateToRising();
             // Three frames show the first step of Rising; the next 0.3 s and 1 s show the depth
             // coming back toward the surface.
             PlayerLoopRunner.RunFrames(3);
-            output.WriteLine($"left, 3 frames: {Now()}");
-            PlayerLoopRunner.RunSeconds(0.3f);
-            output.WriteLine($"0.3 s: {Now()}");
-            PlayerLoopRunner.RunSeconds(1f);
-            output.WriteLine($"1 s: {Now()}");
+            Report("left, 3 frames");
+            ReportAfter(0.3f, "0.3 s");
+            ReportAfter(1f, "1 s");
             Cloud.TryChangeWaterPlatformAreaStateToIdle();
             // With the player marked as standing on an idle cloud, the body is moved 0.5 along x,
             // and four frames let the physics step notice the push and settle back.
             Cloud.SetIsPlayerEnter(true);
-            var body = Cloud.GetComponent<Rigidbody2D>();
-            body.position += new Vector2(0.5f, 0);
+            Body.position += new Vector2(0.5f, 0);
             PlayerLoopRunner.RunFrames(4);
             output.WriteLine($"pushed while standing on it, then at rest: {Now()}; states {string.Join(" > ", States)}");
             return 0;
